After a colour swatch's buttons have been disabled, showing the apply or buy button again does not fully restore it. The button comes back still tinted grey. If it is shown again within the short moment before the grey-out runs, it stays disabled, and the delayed grey-out then hides the apply button and half-shows the buy button anyway. This matters because it can happen right after a purchase. Showing a button should cancel any pending grey-out and bring back the original colours. The shown button must always end up clickable.

DisableAllButtons sets isEnabled to false on both buttons. Then, for each button whose AnimatedAlpha is above zero, it schedules ApplyDisabledColours through Invoke with a delay of 0.01 seconds. ApplyDisabledColours paints both UISprite colours mid grey (0.5, 0.5, 0.5), sets the apply alpha to 0 and sets the buy alpha to 0.5. The code never undoes the grey tint. ShowApplyButton and ShowBuyButton only adjust alphas, and they only set isEnabled to true inside the branch where the alpha was not already 1.

The first consequence is the colour. Once ApplyDisabledColours has run, a later ShowBuyButton raises the buy alpha from 0.5 to 1 and re-enables the button, but the sprite stays (0.5, 0.5, 0.5). The same happens to the apply sprite after ShowApplyButton. Nothing remembers the colours the sprites had before, so nothing can restore them.

The second consequence is timing. Say the apply button is visible at alpha 1 and the buy button is at alpha 0 when DisableAllButtons is called. One invoke is pending, and apply is disabled. If ShowApplyButton arrives before the invoke fires, the alpha check sees 1 and skips the whole block, so isEnabled stays false. A hundredth of a second later the pending ApplyDisabledColours sets apply to 0 and buy to 0.5. The result is a hidden apply button and a half-visible grey buy button for a colour that is owned. This is realistic after a purchase. SetToUseColour calls ShowApplyButton, and whatever disabled the buttons during the purchase may be followed quickly by the owned state being shown.

A smaller issue is that DisableAllButtons schedules the grey-out twice when both buttons are visible. That was harmless while ApplyDisabledColours only overwrote values. Once it records the original colours, though, a second run would record grey as the original. So the two checks become one condition that schedules a single invoke. It also calls CancelInvoke first, so repeated disables do not stack.

For restoring, I record the sprite colours inside ApplyDisabledColours rather than in Start. That captures whatever the sprites really looked like right before greying, including any tint set after Start. A disabledColoursApplied flag makes sure only the first grey-out records them. A small private helper, CancelDisabledColours, cancels any pending ApplyDisabledColours invoke. If the grey-out has already run, it writes the two stored colours back and clears the flag. Both ShowApplyButton and ShowBuyButton call it first. I put this in the two show methods rather than in SetToUseColour or the price-list callers, because every path that makes a button usable again passes through them. That includes CheckOwned at Start and the garage and upgrade controllers calling SetToUseColour.

I also move the isEnabled = true assignment out of the alpha check in both show methods. Showing a button should always leave it clickable, whatever its alpha was. That is what fixes the race where the alpha was already 1 but the button had been disabled. The alpha assignments themselves keep their existing conditions and values, so ShowApplyButton still ends with apply at 1 and buy at 0, and ShowBuyButton the reverse.

One alternative is to stop using Invoke and apply the grey-out immediately. I avoid that, because the delay is probably there to let the button's own disabled-state handling settle first, and removing it could change what players see. Another alternative is to reset the sprites to white when showing. That would break any swatch whose sprites are tinted on purpose, so restoring the recorded colours is safer.

Edge cases. If a show method is called without any prior disable, CancelInvoke does nothing and the flag is false, so behaviour matches today apart from isEnabled now always being true on the shown button. When ShowApplyButton runs from CheckOwned during Start, nothing is pending, so it only cancels nothing and enables apply, as before whenever its alpha started below 1. If DisableAllButtons is called with both alphas at 0, nothing is scheduled, as before. If it is called a second time after the grey-out has run, the buy alpha is 0.5. A new invoke is scheduled, and the flag stops it from overwriting the stored colours with grey.

Two examples. Take apply at 1, buy at 0, a disable, then ShowApplyButton 0.005 seconds later. Today this ends with apply hidden, buy at 0.5, both sprites grey and apply disabled. With the fix, the pending invoke is cancelled, apply stays at 1 and enabled, and the sprites keep their colours. Now take a disable that is allowed to complete, followed by ShowBuyButton. Today buy ends at alpha 1, enabled, but grey. With the fix, buy is at alpha 1, enabled, and both sprites are back to the colours they had before the grey-out.

Tests should cover several cases. ShowApplyButton right after DisableAllButtons should leave applyButton enabled at alpha 1, and it should stay that way once the invoke delay has passed. After ApplyDisabledColours has run, ShowBuyButton should restore the buy sprite's original colour. Calling DisableAllButtons with both buttons visible and then waiting should record the true original colours, not grey. The existing check that UseColour on an owned item leaves apply alpha at 1 should still pass unchanged.

@@ -28,6 +28,14 @@
 	/// depend on Start having run.
 	/// </summary>
 	private GameSystem game;
+	
+	/// <summary>
+	/// Sprite colours of the two buttons as they were before ApplyDisabledColours greyed them, so
+	/// showing a button again can put them back.
+	/// </summary>
+	private Color applyButtonColour;
+	private Color buyButtonColour;
+	private bool disabledColoursApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -115,10 +123,11 @@
 	}
 	
 	public void ShowApplyButton(){
+		CancelDisabledColours();
 		if(applyButton.GetComponent<AnimatedAlpha>().alpha != 1){
 			applyButton.GetComponent<AnimatedAlpha>().alpha = 1;
-			applyButton.isEnabled = true;
 		}
+		applyButton.isEnabled = true;
 		if(buyButton.GetComponent<AnimatedAlpha>().alpha != 0){
 			buyButton.GetComponent<AnimatedAlpha>().alpha = 0;
 		}
@@ -126,25 +135,28 @@
 	
 	/// <summary>
 	/// Disables both buttons at once; if either is visible, the grey-out runs a hundredth of a
-	/// second later through Invoke.
+	/// second later through Invoke, scheduled only once. Showing a button before then cancels it.
 	/// </summary>
 	public void DisableAllButtons(){
 		applyButton.isEnabled = false;
 		buyButton.isEnabled = false;
 		
-		if(buyButton.GetComponent<AnimatedAlpha>().alpha > 0){
-			Invoke("ApplyDisabledColours", 0.01f);
-		}
-		if(applyButton.GetComponent<AnimatedAlpha>().alpha > 0){
+		if(buyButton.GetComponent<AnimatedAlpha>().alpha > 0 || applyButton.GetComponent<AnimatedAlpha>().alpha > 0){
+			CancelInvoke("ApplyDisabledColours");
 			Invoke("ApplyDisabledColours", 0.01f);
 		}
 	}
 	
 	/// <summary>
 	/// Tints both button sprites mid grey, hides the apply button and leaves the buy button half
-	/// visible.
+	/// visible. The sprites' own colours are remembered the first time so they can be restored.
 	/// </summary>
 	void ApplyDisabledColours(){
+		if(!disabledColoursApplied){
+			applyButtonColour = applyButton.GetComponent<UISprite>().color;
+			buyButtonColour = buyButton.GetComponent<UISprite>().color;
+			disabledColoursApplied = true;
+		}
 		Color colour = new Color(0.5f, 0.5f, 0.5f);
 		applyButton.GetComponent<UISprite>().color = colour;
 		buyButton.GetComponent<UISprite>().color = colour;
@@ -152,14 +164,28 @@
 		buyButton.GetComponent<AnimatedAlpha>().alpha = 0.5f;
 	}
 	
+	/// <summary>
+	/// Drops a pending grey-out and, if the grey-out has already run, gives both button sprites
+	/// back the colours they had before it.
+	/// </summary>
+	void CancelDisabledColours(){
+		CancelInvoke("ApplyDisabledColours");
+		if(disabledColoursApplied){
+			applyButton.GetComponent<UISprite>().color = applyButtonColour;
+			buyButton.GetComponent<UISprite>().color = buyButtonColour;
+			disabledColoursApplied = false;
+		}
+	}
+	
 	public void ShowBuyButton(){
+		CancelDisabledColours();
 		if(applyButton.GetComponent<AnimatedAlpha>().alpha != 0){
 			applyButton.GetComponent<AnimatedAlpha>().alpha = 0;
 		}
 		if(buyButton.GetComponent<AnimatedAlpha>().alpha != 1){
 			buyButton.GetComponent<AnimatedAlpha>().alpha = 1;
-			buyButton.isEnabled = true;
 		}
+		buyButton.isEnabled = true;
 	}
 
 	void Message (string token, object sender, object message)
